Fetching a security token from an encrypted database takes more ceremony than it should. A caller has to collect the challenge and six separate time values from the challenge call and pass each one back unchanged to the token call. It also has to supply an unsafe, pinned 16-bit char buffer and turn the reported count into a string by hand. The log-file token call has the same shape. We want a managed way to keep a challenge as one value and get the token back as an ordinary string, for both the database file and the record log.

The interface declares the engine's encryption operations in their raw interop shape. GetChallenge hands back a uint challenge and six Int16 time parts through seven separate out parameters. Its own doc comment says they exist so they can be passed unchanged to GetSecToken or GetSecTokenLogFile. Those two calls want the same seven values back in the same order, plus dwResp. They also want a char pointer to a buffer of nMaxSecTokenChars 16-bit chars, an out count of chars written, and the out status. Every caller that wants a token therefore has to declare seven locals, thread them through in the right order, enter an unsafe block, pin a buffer and build a string from the count. That is a lot of room to swap nHour and nMinute or to read past the written count.

I can't add members to the interface without breaking DB4Shim, which implements every one of them today. So the interface itself stays exactly as it is. I also don't want to rely on default interface members, because nothing here shows which language version the project builds with. The natural home is a small value type plus static extension methods on IDB4Encrypt, declared in the same namespace. These helpers call only the declared interface methods, so DB4Shim and any other implementation get them for free, and existing call sites compile and behave as before.

The value type, DB4Challenge, holds dwChallenge and nYear through nSecond as plain public fields, named as the interface names its parameters. ReadChallenge declares one DB4Challenge local and passes each field straight into GetChallenge as an out argument. Because every field is assigned by an out, the struct is definitely assigned without any constructor. I give it a different name from GetChallenge on purpose. An overload with the same name would resolve correctly, but it would read as if the interface itself had changed.

For tokens, GetSecTokenString and GetSecTokenLogFileString take the file name, a DB4Challenge, dwResp, the maximum char count, the out status and the machine name, in the interface's order. Both forward to one private routine with a flag choosing which engine call to make. The two interface methods have identical parameter lists, so duplicating the pinning code would only invite drift. The routine allocates a char array of exactly nMaxSecTokenChars, which matches the GetSecToken doc requirement. It pins the array with fixed, calls the selected method and builds the string from the array afterwards.

The status stays in the caller's hands. The helpers pass pRet out unchanged and do not decide what counts as success, because nothing in this file says which codes mean what. What they do guard is the count. If the engine reports a negative count or more than the buffer size, a naive new string(buf, 0, n) would throw. So the length is clamped to the range from zero to nMaxSecTokenChars. A nMaxSecTokenChars below 1 is rejected with ArgumentOutOfRangeException before any engine call. Fixing an empty array yields a null pointer, and handing that to native code is worse than failing early.

Some examples. Today, with a 64-char buffer and the engine reporting 40 chars written, the caller has to remember to build the string from 40 chars, not 64. With the helper and nMaxSecTokenChars of 64, that same call returns a 40-character string and pRet carries whatever the engine set. If the engine reports -1 alongside an error code, the helper returns an empty string and the caller still sees the code in pRet. If it reports 100, the result is clamped to 64 characters. A call with nMaxSecTokenChars of 0 throws before reaching the engine.

Beyond the new types, two comments need attention. The header at the top describes the tuple-and-buffer dance, so it gains a sentence that the helpers bundle the challenge and return the token as a string. The GetChallenge doc comment should point to ReadChallenge as the bundled alternative. The existing statements in both comments remain true, since the raw methods are untouched. No using directive is needed, because System already covers Math, Int16 and ArgumentOutOfRangeException.

A test should use a fake IDB4Encrypt. It should check that ReadChallenge copies all seven values into the matching fields and that the token helpers pass them back in the same positions. It should check that the log-file helper calls GetSecTokenLogFile and not GetSecToken. It should also pin the clamping at negative, in-range and oversized counts, and the exception for a zero buffer size.

@@ -3,12 +3,29 @@
  * backdoor flag and record-log settings. GetSecToken takes the challenge and six time fields that
  * GetChallenge returns, plus a response value, and writes a token into a char buffer. Open, the
  * record-log openers, Compress and the token-change calls then accept a token as an ANSI string.
- * Every method reports status through an out code rather than an exception.
+ * Every method reports status through an out code rather than an exception. The static helpers
+ * at the end of this file keep the challenge in one DB4Challenge value and return the security
+ * token as a managed string, passing the engine status through unchanged.
  */
 namespace LANNOLOR.DB4CLR 
 {
 using System;
 using System.Runtime.InteropServices;
+
+//-------------------------------------------------------
+// DB4Challenge carries the challenge and the six time fields
+// returned by GetChallenge, in the order GetSecToken wants them.
+//-------------------------------------------------------
+internal struct DB4Challenge
+{
+public uint dwChallenge;
+public Int16 nYear;
+public Int16 nMonth;
+public Int16 nDay;
+public Int16 nHour;
+public Int16 nMinute;
+public Int16 nSecond;
+}
 
 //-------------------------------------------------------
 // IDB4Encrypt make database file encrypt after creation
@@ -24,7 +41,7 @@
 void CreateDatabaseEncrypt([In][MarshalAs(UnmanagedType.LPStr)] string pFileName, [In] uint dwKeyLth, [In] uint dwMaxRecLth, [In] byte bDataCompress, [In] byte bKeyCompress, [In] byte bAllowBackDoor, [In] uint dwBlkSize, [In] uint dwMaxDataCache, [In] uint dwMaxIndexCache, [In] byte nSizeLenFld, [In] DB4COMPRESSTYPE cfCompression, [In][MarshalAs(UnmanagedType.LPStr)] string strPassword, [In][MarshalAs(UnmanagedType.LPStr)] string strRecLogFile, [In] uint dwMaxRecLog, out short pRet, [In][MarshalAs(UnmanagedType.LPStr)] string pMachine);
 /// <summary>
 /// The challenge and its six time parts are returned separately so they can be passed unchanged to
-/// GetSecToken or GetSecTokenLogFile.
+/// GetSecToken or GetSecTokenLogFile. ReadChallenge gathers them into one DB4Challenge instead.
 /// </summary>
 void GetChallenge([In][MarshalAs(UnmanagedType.LPStr)] string pFileName, out uint pdwChallenge, out Int16 pnYear, out Int16 pnMonth, out Int16 pnDay, out Int16 pnHour, out Int16 pnMinute, out Int16 pnSecond, out Int16 pRet);
 /// <summary>
@@ -70,4 +87,43 @@
 /// </summary>
 unsafe void GetFailedOpenAttempts([In][MarshalAs(UnmanagedType.LPStr)] string pFileName, [In] byte *pOutBuffer, out uint pdwOutLth, [In] uint dwMaxOutLth, [Out] out Int16 pRet, [In][MarshalAs(UnmanagedType.LPStr)] string pMachine);
 }
+
+//-------------------------------------------------------
+// IDB4EncryptHelpers wraps the challenge and token calls so a
+// caller keeps the challenge in one value and gets the security
+// token back as a string. Status codes pass through unchanged.
+//-------------------------------------------------------
+internal static class IDB4EncryptHelpers
+{
+internal static DB4Challenge ReadChallenge(this IDB4Encrypt db, string pFileName, out Int16 pRet)
+{
+    DB4Challenge ch;
+    db.GetChallenge(pFileName, out ch.dwChallenge, out ch.nYear, out ch.nMonth, out ch.nDay, out ch.nHour, out ch.nMinute, out ch.nSecond, out pRet);
+    return ch;
 }
+internal static string GetSecTokenString(this IDB4Encrypt db, string pFileName, DB4Challenge ch, uint dwResp, Int16 nMaxSecTokenChars, out Int16 pRet, string pMachine)
+{
+    return ReadSecToken(db, false, pFileName, ch, dwResp, nMaxSecTokenChars, out pRet, pMachine);
+}
+internal static string GetSecTokenLogFileString(this IDB4Encrypt db, string pFileName, DB4Challenge ch, uint dwResp, Int16 nMaxSecTokenChars, out Int16 pRet, string pMachine)
+{
+    return ReadSecToken(db, true, pFileName, ch, dwResp, nMaxSecTokenChars, out pRet, pMachine);
+}
+private static unsafe string ReadSecToken(IDB4Encrypt db, bool bLogFile, string pFileName, DB4Challenge ch, uint dwResp, Int16 nMaxSecTokenChars, out Int16 pRet, string pMachine)
+{
+    if (nMaxSecTokenChars < 1)
+        throw new ArgumentOutOfRangeException("nMaxSecTokenChars");
+    char[] buf = new char[nMaxSecTokenChars];
+    Int16 nChars;
+    fixed (char* pBuf = buf)
+    {
+        if (bLogFile)
+            db.GetSecTokenLogFile(pFileName, ch.dwChallenge, ch.nYear, ch.nMonth, ch.nDay, ch.nHour, ch.nMinute, ch.nSecond, dwResp, pBuf, out nChars, nMaxSecTokenChars, out pRet, pMachine);
+        else
+            db.GetSecToken(pFileName, ch.dwChallenge, ch.nYear, ch.nMonth, ch.nDay, ch.nHour, ch.nMinute, ch.nSecond, dwResp, pBuf, out nChars, nMaxSecTokenChars, out pRet, pMachine);
+    }
+    int nLen = Math.Max(0, Math.Min((int)nChars, (int)nMaxSecTokenChars));
+    return new string(buf, 0, nLen);
+}
+}
+}
